While the unstuck task waits for the alignment rectifier to complete, the agent keeps driving after it has reached the point it was steering to. Once it passes that point it reverses, so it can shuttle back and forth across the mesh edge at full throttle. Designers should be able to set, per task, a horizontal distance at which the agent counts as arrived. It should then release throttle and steering, even when tilted, and steer again only if it ends up clearly farther away. Trees that leave the setting alone must behave as they do today.

The task has two things going on at once. It waits for the rectifier to complete, and meanwhile it steers towards `_targetPosition`, a point fixed in `OnStart` just past the nearest navigation mesh edge. Only the first of these decides when the task ends: `OnUpdate` returns `TaskStatus.Success` when the shared state reads `Finished`, and the position of the agent plays no part in that. So the agent can reach the point well before the task is over.

Nothing in the steering code knows about arrival. It normalizes the flat direction to the target, which throws the distance away, and then sets `forwardAxis` to the sign of the dot product between that direction and the heading whenever the absolute value exceeds 0.5. The throttle is therefore always -1 or 1 once it has been set, no matter whether the target is ten units away or a tenth of a unit away.

Take an agent heading along +x with its target at (6,0,0). At x = 5.5 the direction to the target is (1,0,0), the dot product is 1 and `forwardAxis` is 1. At x = 6.5 the direction has flipped to (-1,0,0), the dot product is -1 and `forwardAxis` becomes -1. The agent brakes, reverses over the point, and the sign flips again. This repeats until the rectifier completes, right at the mesh edge the agent is supposed to get clear of.

There is a related case when the target coincides with the agent's position on the ground plane. Normalizing a zero vector gives zero in Unity, so the dot product is 0 and the `forwardAxis` branch is skipped. Whatever throttle was there before stays in force. That is harmless if the value is still 0, but nothing in the steering block brings it back to 0 if it is not.

I want a distance below which the agent simply lets go of the controls. Ending the task on arrival looks tempting, but it would be wrong: success means that the rectifier has finished, and `OnEnd` unsubscribes from its events and clears `pulseAR`. Returning early could withdraw the request before the rectifier has begun. Arrival should affect the drive inputs only, and the check for `Finished` should stay exactly where it is.

Scaling the throttle down with distance is another option, but it needs tuning for each vehicle, and a small throttle may not move a heavy one at all. Full throttle until arrival followed by zero inputs keeps the existing all-or-nothing style and needs one number. I make that number a public `arrivalDistance` field on the task, in world units, next to `getUnstuckState` and `agent`. Its default is 0, which means no holding, so an existing tree that never sets it should keep its present behaviour.

A single threshold would bring a smaller version of the same problem. An agent that arrives at full throttle probably coasts a little after the inputs go to zero, and the rectifier may well shove it while it works. If it slipped just over the limit, it would get full throttle again. I therefore use two limits: holding starts at `arrivalDistance`, and once it has started it lasts until the agent is more than 1.5 times that distance away. The factor is a private constant, because a second setting would give designers more to balance for little gain.

With `arrivalDistance` at 2 and the same target at (6,0,0), the agent drives as before until x = 4, where the distance is exactly 2 and holding begins. If it coasts to x = 6.5 the distance is 0.5, and both axes stay at 0 where the current code gives a `forwardAxis` of -1. At x = 8.5 the distance is 2.5, which is still inside the outer limit of 3, so it keeps holding. If it is pushed to x = 9.5 the distance is 3.5, steering resumes with `forwardAxis` at -1, and the agent has to come back to x = 8 before it holds again.

The distance has to be measured on the ground plane. The steering already sets the y component to zero, and a vehicle that is tipped over or resting on an obstacle may sit well above or below the target point. Counting that height could leave the agent directly over the target without ever arriving, while the steering has no way of reducing the vertical part. The hold check therefore flattens the offset in the same way before taking its magnitude.

Tilt needs a decision too. The steering is skipped unless the dot product of the vehicle's up vector with world up is above 0.5, and in that case the inputs keep their last values. If holding sat behind the same condition, an agent that tipped over at the target would keep spinning its wheels with the old throttle. I check for arrival first and release the inputs regardless of tilt. A tilted agent that is not holding still keeps its last values, as it does now.

The hold flag lives in a field, and a task object can be started more than once, so `OnStart` has to clear it. Otherwise a second run could begin with the wider limit from the first and sit still at a distance from which it ought to drive. There is also a tuning limit: if the target starts out closer than `arrivalDistance`, the agent never drives at all. That is the correct reading of the setting, but the field's comment should warn that a large value keeps the agent from moving.

For the structure, `OnUpdate` now has to choose between holding, steering and leaving the inputs alone. I move the steering body into `SteerTowardsTarget` with its calculations intact, so that this choice is readable in a few lines. `OnEnd` already zeroes the same two axes that holding must zero, so both can use one small `ReleaseDriveInputs` method. `pulseAR` stays out of it, because holding must not cancel a rectifier request that is still pending.

A test should first pin the default: with `arrivalDistance` at 0, an agent at x = 6.5 facing +x with its target at x = 6 still gets a `forwardAxis` of -1. With a distance of 2 it should check that both axes are 0 at exactly 2 units, that they stay 0 at 2.5 units after holding has begun, and that an agent which has not yet held still drives at 2.5 units. It should also cover a tilted agent inside the distance, a fresh start after a run that ended while holding, and that holding leaves `pulseAR` and the returned status alone.

@@ -2,7 +2,8 @@
  * Frees a stuck agent by pulsing its alignment rectifier while steering towards a point just past
  * the nearest navigation mesh edge. OnStart fixes that point, subscribes to the rectifier's
  * started and complete events and raises pulseAR. The callbacks move the shared unstuck state to
- * Running and then Finished, and OnUpdate succeeds once it reads Finished. OnEnd unsubscribes and
+ * Running and then Finished, and OnUpdate succeeds once it reads Finished. With arrivalDistance
+ * set, the agent lets go of its drive inputs near that point and waits there. OnEnd unsubscribes and
  * zeroes every input, so none carries into the next task.
  */
 using System;
@@ -18,8 +19,17 @@
         public SharedGetUnstackState          getUnstuckState;
         public SharedAIBehaviorTreeAgentNode  agent;
 
+        // Horizontal distance to the target, in world units, at which the agent stops driving and
+        // waits for the rectifier. Zero never stops it; a value larger than the initial distance
+        // to the target keeps it from driving at all.
+        public float                          arrivalDistance = 0.0f;
+
+        // A holding agent steers again only beyond arrivalDistance times this factor.
+        const float                           HoldReleaseFactor = 1.5f;
+
         Vector3                               _targetPosition;
         AIAgentDataComponentsNode             _agentData;
+        bool                                  _isHolding;
 
         public override void OnAwake()
         {
@@ -32,6 +42,7 @@
             getUnstuckState.Value = GetUnstuckState.Running;
             
             DetermineUnstuckDestination();
+            _isHolding = false;
 
             _agentData.aiAlignmentRectifierControlComponent.alignmentRectifierComplete.subscribers += OnARComplete;
             _agentData.aiAlignmentRectifierControlComponent.alignmentRectifierStarted.subscribers += OnARStarted;
@@ -45,35 +56,15 @@
         
         public override TaskStatus OnUpdate()
         {
-            var position = _agentData.aiMovementData.position;
+            UpdateHolding();
 
-            // Steering runs only while the vehicle is tilted less than 60 degrees from upright
-            // (dot above 0.5); otherwise the inputs keep their last values.
-            if (Vector3.Dot(_agentData.aiMovementData.rigidBody.transform.up, Vector3.up) > 0.5f)
-            {
-                var horizontalDirectionNow = _agentData.aiMovementData.rigidBody.transform.forward;
-                horizontalDirectionNow.y = 0;
-                horizontalDirectionNow.Normalize();
-
-                var horizontalDirectionToTarget = _targetPosition - position;
-                horizontalDirectionToTarget.y = 0;
-                horizontalDirectionToTarget.Normalize();
-
-                var rotateError = ChaseTarget.ComputeHorizontalrotationError(horizontalDirectionToTarget, horizontalDirectionNow);
-                // Turns at full lock towards the target while the error is outside this dead band,
-                // and sets zero inside it.
-                if (Mathf.Abs(rotateError) > 0.087155744f)
-                    _agentData.aiInputWrapper.horizontalAxis = Mathf.Sign(rotateError);
-                else
-                    _agentData.aiInputWrapper.horizontalAxis = 0;
-
-                // This is the cosine between heading and target: above 0.5 drives forward, below
-                // -0.5 reverses, and in between the previous forwardAxis stays.
-                var forwardError = Vector3.Dot(horizontalDirectionToTarget, horizontalDirectionNow);
-
-                if (Math.Abs(forwardError) > 0.5f)
-                    _agentData.aiInputWrapper.forwardAxis = Mathf.Sign(forwardError);
-            }
+            // Holding releases the inputs at any tilt. Steering runs only while the vehicle is
+            // tilted less than 60 degrees from upright (dot above 0.5); otherwise the inputs keep
+            // their last values.
+            if (_isHolding)
+                ReleaseDriveInputs();
+            else if (Vector3.Dot(_agentData.aiMovementData.rigidBody.transform.up, Vector3.up) > 0.5f)
+                SteerTowardsTarget();
             
             if (getUnstuckState.Value == GetUnstuckState.Finished)
                 return TaskStatus.Success;
@@ -87,8 +78,7 @@
             _agentData.aiAlignmentRectifierControlComponent.alignmentRectifierStarted.subscribers -= OnARStarted;
 
             _agentData.aiInputWrapper.pulseAR = false;
-            _agentData.aiInputWrapper.forwardAxis = 0.0f;
-            _agentData.aiInputWrapper.horizontalAxis = 0.0f;
+            ReleaseDriveInputs();
 
             base.OnEnd();
         }
@@ -129,6 +119,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides from the horizontal distance to the target whether the agent holds. With an
+        /// arrivalDistance of 2 it starts holding at 2 units and steers again beyond 3.
+        /// </summary>
+        void UpdateHolding()
+        {
+            if (arrivalDistance <= 0.0f)
+            {
+                _isHolding = false;
+                return;
+            }
+
+            var offsetToTarget = _targetPosition - _agentData.aiMovementData.position;
+            offsetToTarget.y = 0;
+
+            var holdDistance = _isHolding ? arrivalDistance * HoldReleaseFactor : arrivalDistance;
+            _isHolding = offsetToTarget.magnitude <= holdDistance;
+        }
+
+        void SteerTowardsTarget()
+        {
+            var horizontalDirectionNow = _agentData.aiMovementData.rigidBody.transform.forward;
+            horizontalDirectionNow.y = 0;
+            horizontalDirectionNow.Normalize();
+
+            var horizontalDirectionToTarget = _targetPosition - _agentData.aiMovementData.position;
+            horizontalDirectionToTarget.y = 0;
+            horizontalDirectionToTarget.Normalize();
+
+            var rotateError = ChaseTarget.ComputeHorizontalrotationError(horizontalDirectionToTarget, horizontalDirectionNow);
+            // Turns at full lock towards the target while the error is outside this dead band,
+            // and sets zero inside it.
+            if (Mathf.Abs(rotateError) > 0.087155744f)
+                _agentData.aiInputWrapper.horizontalAxis = Mathf.Sign(rotateError);
+            else
+                _agentData.aiInputWrapper.horizontalAxis = 0;
+
+            // This is the cosine between heading and target: above 0.5 drives forward, below
+            // -0.5 reverses, and in between the previous forwardAxis stays.
+            var forwardError = Vector3.Dot(horizontalDirectionToTarget, horizontalDirectionNow);
+
+            if (Math.Abs(forwardError) > 0.5f)
+                _agentData.aiInputWrapper.forwardAxis = Mathf.Sign(forwardError);
+        }
+
+        void ReleaseDriveInputs()
+        {
+            _agentData.aiInputWrapper.forwardAxis = 0.0f;
+            _agentData.aiInputWrapper.horizontalAxis = 0.0f;
+        }
+
         void OnARStarted(IAIAlignmentRectifierControlComponent sender, int rectifierBaseDuration)
         {
             _agentData.aiInputWrapper.pulseAR = false;
